Both tests in DatabaseMigrationTests build a version 1 database by hand, and they repeat the same SQL for the SQLiteVersion and GInfo tables, the same user_version and their own temp path. If the old layout ever has to be corrected, it must be corrected twice. Each test also cleans up in its last line, so a failing assertion leaves files in the temp folder. Describe the common version 1 layout once, let each test state only what is particular to it, and have the temp files removed whether the test passes or fails. Every existing check must stay.

The two tests start from the same kind of file. Each opens an SQLiteConnection on a fresh path, creates SQLiteVersion with a Release column, creates GInfo with GID and OriginalName, and calls SetUserVersion(1). The first test also creates Contacts and inserts one row into Contacts and one into GInfo. The second leaves Contacts out on purpose, because its point is that Migrate returns false when a step fails. That one difference is the interesting part, and today I have to compare two blocks of SQL to find it.

The repetition matters because the two CREATE TABLE statements describe a historical schema that must be the same in both places. If somebody corrects a column of GInfo in one test only, the second test could still return false, but for a different reason than the missing Contacts table. An assertion that only expects false would not reveal that. With one shared definition, the second database differs from the first only by the Contacts table and the two rows.

Cleanup is the other weakness. Directory.Delete(folder, true) is the last statement of the first test, and File.Delete(file) is the last statement of the second. An assertion that fails throws before either of them is reached. Suppose RouteBy comes back as 0 instead of -1 in the first test: the exception leaves the method, and the migration- folder with vm.db stays in the temp directory. Once the deletion sits in Dispose, the same failure is still reported, and the folder is removed afterwards.

xUnit fits this without extra machinery. It creates a new instance of the test class for every test method and calls Dispose when the class implements IDisposable, also after a failure. A folder held in an instance field is therefore private to one test, with a new GUID each time, which keeps the isolation the tests have now. I create the directory in the field initializer, so it exists before any test body runs. Dispose can then delete it without checking for it, even when the missing-file assertion fails before any database has been built. A try/finally in each test would also clean up, but it would add a second repeated structure around the one I want to remove.

For the database I use a helper, CreateVersionOneDatabase, which writes the two common tables, executes any further statements it is given, sets the user version and returns the path. I prefer raw statements as parameters over a flag such as "with contacts". The SQL that makes a case special then stays in the test that needs it, and the second test simply passes nothing. Both tests keep a local variable called file, so the lines that construct DatabaseMigration do not have to change.

The order of statements deserves a look. GInfo is now created before Contacts in the first test, whereas today Contacts comes first. The insert into GInfo still runs after its table exists, because the extra statements follow the common ones, and Contacts is still created before its own insert. The resulting tables and rows are the same: uid 2 with '13800000000' and 'Ann', and group 30 with 'Class 1'. The migration probably addresses tables by name, so their creation order should not matter to it. SetUserVersion(1) remains the last step before the connection closes.

The connection must still be closed before DatabaseMigration opens the same file, so the using block moves into the helper and ends before the path is returned. Deleting the folder also relies on no handle being left open. That is no new demand, since the second test already deletes its file straight after a failed Migrate. In that test the database now lies in a folder of its own instead of directly in the temp directory, so any side file that SQLite might leave next to it goes away with the folder.

The assertion on a path whose folder does not exist stays exactly as it is. It builds its own path with a separate GUID and must not use the shared folder directly, because that folder exists and the case would then be a different one. The header comment speaks of a GUID-named file for each test, which would no longer be accurate, so it has to mention the folder instead.

No new test is needed, since the two existing ones exercise the helper with and without extra statements. What they must go on pinning down is unchanged: the first database migrates and can be inspected, and the one without Contacts makes Migrate return false. Nothing outside the test class is affected, and the imports already present cover IDisposable, Path and Directory.

@@ -2,7 +2,7 @@
  * Checks DatabaseMigration against SQLite files built by hand in the temp folder. A version 1
  * layout is written with raw SQL and SetUserVersion, migrated, then reopened and inspected table
  * by table. A missing file, and a version 1 file lacking its Contacts table, must each make
- * Migrate return false. Every test builds its own GUID-named file, so runs share no state.
+ * Migrate return false. Every test has its own GUID-named folder, so runs share no state.
  */
 using System;
 using System.IO;
@@ -14,28 +14,40 @@
 
 namespace Bellanex.Tests
 {
-    public class DatabaseMigrationTests
+    public class DatabaseMigrationTests : IDisposable
     {
+        // xUnit creates a new instance for each test, so every test gets a fresh folder.
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "migration-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // Runs after each test, whether it passed or failed.
+        public void Dispose() => Directory.Delete(folder, true);
+
+        // Writes the common part of a version 1 database, the old version table and groups without
+        // a version, then runs the given statements. Returns the path of the closed file.
+        private string CreateVersionOneDatabase(params string[] statements)
+        {
+            var file = Path.Combine(folder, "vm.db");
+            using (var db = new SQLiteConnection(file))
+            {
+                db.Execute("CREATE TABLE SQLiteVersion (Release integer)");
+                db.Execute("CREATE TABLE GInfo (GID bigint primary key not null, OriginalName varchar)");
+                foreach (var statement in statements)
+                    db.Execute(statement);
+                // A user_version of 1 marks the file as the schema the migration starts from.
+                db.SetUserVersion(1);
+            }
+            return file;
+        }
+
         [Fact]
         public void VersionOneDatabaseIsBroughtToTheCurrentSchema()
         {
-            // A fresh GUID-named folder for each run, removed at the end of the test.
-            var folder = Path.Combine(Path.GetTempPath(), "migration-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var file = Path.Combine(folder, "vm.db");
-            // The using block closes the connection before DatabaseMigration opens the same file.
-            using (var db = new SQLiteConnection(file))
-            {
-                // A version 1 database: the old version table, contacts with their names, groups without a version.
-                db.Execute("CREATE TABLE SQLiteVersion (Release integer)");
-                db.Execute("CREATE TABLE Contacts (Uid bigint primary key not null, MobilePhone varchar, DisplayName varchar)");
-                db.Execute("INSERT INTO Contacts VALUES (2, '13800000000', 'Ann')");
-                db.Execute("CREATE TABLE GInfo (GID bigint primary key not null, OriginalName varchar)");
-                db.Execute("INSERT INTO GInfo VALUES (30, 'Class 1')");
-                // A user_version of 1 is what marks the file as the schema the migration starts
-                // from.
-                db.SetUserVersion(1);
-            }
+            // Contacts with their names, and one existing group.
+            var file = CreateVersionOneDatabase(
+                "CREATE TABLE Contacts (Uid bigint primary key not null, MobilePhone varchar, DisplayName varchar)",
+                "INSERT INTO Contacts VALUES (2, '13800000000', 'Ann')",
+                "INSERT INTO GInfo VALUES (30, 'Class 1')");
 
             Assert.True(new DatabaseMigration(file).Migrate());
 
@@ -55,7 +67,6 @@
                 // The contact is also found in UserInfo under uid 2, with RouteBy -1.
                 Assert.Equal(-1, db.Find<UserInfo>(2L).RouteBy);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -65,16 +76,9 @@
             Assert.False(new DatabaseMigration(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "vm.db")).Migrate());
 
             // A version 1 database without its contacts: a step fails, and so does the migration
-            var file = Path.Combine(Path.GetTempPath(), "migration-" + Guid.NewGuid().ToString("N") + ".db");
-            using (var db = new SQLiteConnection(file))
-            {
-                db.Execute("CREATE TABLE SQLiteVersion (Release integer)");
-                db.Execute("CREATE TABLE GInfo (GID bigint primary key not null, OriginalName varchar)");
-                db.SetUserVersion(1);
-            }
+            var file = CreateVersionOneDatabase();
             // Without Contacts a step fails, and Migrate reports false instead of throwing.
             Assert.False(new DatabaseMigration(file).Migrate());
-            File.Delete(file);
         }
     }
 }
